The typed wrapper for the instance's "ProdLibData" XML can only be read. Its rows expose getters and nothing else, and its tables offer no typed way to add a row or find one. Any code that builds or updates this data falls back to untyped `Rows.Add` calls with positional arguments and column names written as strings. Nothing catches a Front/Rear mix-up or a misspelt column. The wrapper should also support writing: typed row creation, settable row values, and lookup of a property's value by name and of a level's openings by index. This should include updating a property that already exists without duplicating it. Existing readers and untyped additions must keep working unchanged.

The DataSet has three tables. Singles holds the item GUID and the tab it is edited in. CustomPropertyValues holds name/value pairs. LevelOpenings holds an index with front and rear flags. Every table derives from the generic `TypedTable<TRow>`, which supplies `Count`, an indexer and enumeration over `TRow`. The row classes expose only expression-bodied getters: `ItemGUID`, `EditIn`, `PropertyName`, `Value`, `Index`, `Front` and `Rear`. So the typed surface is read-only.

Callers read `fid.Singles[0].ItemGUID` and loop over `fid.LevelOpenings`. When rows have to be created, as the test setup does, they write `fid.LevelOpenings.Rows.Add(1, true, false)`. That is a positional object array matched to columns by order. Under the current lines, `Rows.Add(2, false, true)` means level 2 with a rear opening. Swapping the two booleans still compiles and quietly produces a front opening. Passing a string for the index fails only at run time. Nothing in the file helps a writer get this right.

Lookup has the same problem. To find the openings for level 2, or the value of a named property, a caller has to loop over the table and compare by hand. To change a property's value, the caller has to find the row and then write `row["Value"] = ...` with a string column name. There is no typed setter to use. Code that "sets" a value by adding a row leaves two rows for one name. Readers that walk `CustomPropertyValues` in order would then see both.

I want the typed tables to be as complete for writing as they are for reading. The common pieces belong in `TypedTable<TRow>` because all three tables need them. The first is a protected `AddNewRow(Action<TRow> fill)`. It calls `NewRow()`, which already goes through each table's `NewRowFromBuilder` override and so returns the right row class. It lets the caller fill the row through the typed setters, appends the row and returns it. The second is a protected `FindFirst(Func<TRow, bool> match)`. It returns the first row in table order that matches, or null if none does. Keeping both protected means the public surface stays table-specific and readable, with names like `AddLevelOpeningsRow`, rather than a generic predicate API exposed on every table.

One alternative would be to put primary keys on `PropertyName` and `Index` and use `Rows.Find`. I reject that. A primary key adds a uniqueness constraint, so `ReadXml` of stored data that happens to contain a duplicate name or index would start throwing. The stored format must not become stricter. Untyped `Rows.Add` calls that work today could also start failing. A linear scan costs nothing at these table sizes and changes no behaviour for existing data.

`FindFirst` has to skip rows whose `RowState` is `Deleted`. A row that was accepted and then deleted stays in `Rows`, and reading any column from it throws. Without the check, one deleted row would break every lookup after it. Rows that are added and then deleted before acceptance drop out of `Rows` entirely, so they need no handling. I leave the existing enumerator alone. It still yields every row, as it does today, because changing what `foreach` over a table returns is outside this task.

The row getters become full properties, and the getter bodies stay identical. `ItemGUID`, `EditIn` and `PropertyName` already turn null into "" when read, so their setters store `value ?? ""`. That keeps the stored value consistent with what the getter promises. `Value` keeps its `StrongTypingException` getter exactly, message included. Its setter stores `DBNull.Value` when given null, so `IsValueNull()` stays the one way to detect a missing value. I also add `SetValueNull()`, mirroring `IsValueNull()`, so that clearing the value is explicit. The comment above `Value` gains a sentence about the null setter, so it stays accurate. `Index`, `Front` and `Rear` get plain setters.

On the tables, Singles gets `AddSinglesRow(itemGuid, editIn)`. CustomPropertyValues gets three members. `AddCustomPropertyValuesRow(propertyName, value)` always appends a row. `FindByPropertyName(propertyName)` compares ordinally, because names are stored as written and today's readers presumably compare them exactly. It treats a null name as "", since that is what the getter would report. `SetPropertyValue(propertyName, value)` updates the first matching row, or adds a row if there is none, and returns the row either way. LevelOpenings gets `AddLevelOpeningsRow(index, front, rear)` and `FindByIndex(index)`. Named parameters make the Front/Rear order visible at the call site.

Here is an example on an empty `CustomPropertyValues`. `SetPropertyValue("Width", "600")` finds nothing and appends a row, so `Count` becomes 1. A second call, `SetPropertyValue("Width", "650")`, finds that row and overwrites it, so `Count` stays 1 and `FindByPropertyName("Width").Value` is "650". Then `SetPropertyValue("Width", null)` makes `IsValueNull()` true on the same row, and reading `Value` throws the same `StrongTypingException` as today. Under the current lines, the only equivalent is a hand-written loop plus `row["Value"] = ...`, or another `Rows.Add`, which would leave two "Width" rows.

A second example is levels. With rows (1, true, false) and (2, false, true) added untyped, exactly as the test does, `FindByIndex(2)` returns the second row, with `Front` false and `Rear` true. `FindByIndex(3)` returns null. Setting `FindByIndex(1).Rear = true` changes that row in place, and enumerating `fid.LevelOpenings` afterwards shows it. Untyped `Rows.Add` keeps working because the columns and their order are unchanged.

Some edge cases matter for callers. With duplicates, both finders return the first row in table order, and `SetPropertyValue` updates only that row. That matches what a reader looping in order would probably treat as the effective value, and the later duplicates stay as they are. I deliberately leave the `Index` getter's cast alone. A row whose `Index` is DBNull would make `FindByIndex` throw, as reading `l.Index` in a loop already does, so no behaviour changes. Defaults are unchanged: `AddNewRow` starts from `NewRow()`, so column defaults apply before `fill` runs.

Nothing outside this file has to change. The existing readers compile against the same property names and types. A setter added to a get-only property breaks no reader, and no table, column, type or default changes, so the stored XML format is untouched. The `CustomPropertyValuesRow?` loop variable still works because enumeration is unchanged. The class summary should say that the DataSet can now be built and updated, not only read.

Tests should pin down several things. A row created by `AddLevelOpeningsRow(2, false, true)` must read back with the same values as the untyped `Rows.Add(2, false, true)`. `SetPropertyValue` called twice on the same name must leave a single row holding the second value. Setting `Value` to null must make `IsValueNull()` true. Both finders must return null for absent keys. A finder must still work after an earlier row was accepted and then deleted. Setting `ItemGUID` to null must read back as "".

@@ -9,6 +9,7 @@
     /// Typed DataSet of the XML that a placed family instance keeps in its "ProdLibData" parameter:
     /// the item and UI tab it is edited in (Singles), the user's property values (CustomPropertyValues)
     /// and, per level index, which doors open (LevelOpenings).
+    /// Rows can be created, looked up and updated through the typed tables and rows as well as read.
     /// </summary>
     public class FamilyInstanceData : DataSet
     {
@@ -40,6 +41,30 @@
 
             public TRow this[int index] => (TRow)Rows[index];
 
+            /// <summary>
+            /// Creates a row of this table, lets the caller fill it and appends it.
+            /// </summary>
+            protected TRow AddNewRow(Action<TRow> fill)
+            {
+                TRow row = (TRow)NewRow();
+                fill(row);
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// First row, in table order, that matches; deleted rows are skipped. Null when none matches.
+            /// </summary>
+            protected TRow FindFirst(Func<TRow, bool> match)
+            {
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && match((TRow)row))
+                        return (TRow)row;
+                }
+                return null;
+            }
+
             protected void AddColumn(string name, Type type, object defaultValue = null)
             {
                 DataColumn column = Columns.Add(name, type);
@@ -69,15 +94,30 @@
             protected override DataTable CreateInstance() => new SinglesDataTable();
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new SinglesRow(builder);
+
+            public SinglesRow AddSinglesRow(string itemGuid, string editIn) =>
+                AddNewRow(row =>
+                {
+                    row.ItemGUID = itemGuid;
+                    row.EditIn = editIn;
+                });
         }
 
         public class SinglesRow : DataRow
         {
             internal SinglesRow(DataRowBuilder builder) : base(builder) { }
 
-            public string ItemGUID => this["ItemGUID"] as string ?? "";
-
-            public string EditIn => this["EditIn"] as string ?? "";
+            public string ItemGUID
+            {
+                get => this["ItemGUID"] as string ?? "";
+                set => this["ItemGUID"] = value ?? "";
+            }
+
+            public string EditIn
+            {
+                get => this["EditIn"] as string ?? "";
+                set => this["EditIn"] = value ?? "";
+            }
         }
 
         public class CustomPropertyValuesDataTable : TypedTable<CustomPropertyValuesRow>
@@ -91,20 +131,55 @@
             protected override DataTable CreateInstance() => new CustomPropertyValuesDataTable();
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new CustomPropertyValuesRow(builder);
+
+            public CustomPropertyValuesRow AddCustomPropertyValuesRow(string propertyName, string value) =>
+                AddNewRow(row =>
+                {
+                    row.PropertyName = propertyName;
+                    row.Value = value;
+                });
+
+            /// <summary>
+            /// First row for the property, compared ordinally; null when the property has no row.
+            /// </summary>
+            public CustomPropertyValuesRow FindByPropertyName(string propertyName) =>
+                FindFirst(row => string.Equals(row.PropertyName, propertyName ?? "", StringComparison.Ordinal));
+
+            /// <summary>
+            /// Stores the value on the property's first row, adding a row when there is none. Null stores DBNull.
+            /// </summary>
+            public CustomPropertyValuesRow SetPropertyValue(string propertyName, string value)
+            {
+                CustomPropertyValuesRow row = FindByPropertyName(propertyName);
+                if (row == null)
+                    return AddCustomPropertyValuesRow(propertyName, value);
+                row.Value = value;
+                return row;
+            }
         }
 
         public class CustomPropertyValuesRow : DataRow
         {
             internal CustomPropertyValuesRow(DataRowBuilder builder) : base(builder) { }
 
-            public string PropertyName => this["PropertyName"] as string ?? "";
-
-            /// <summary>
-            /// Throws StrongTypingException when null: check IsValueNull first.
-            /// </summary>
-            public string Value => IsValueNull() ? throw new StrongTypingException("The value for column 'Value' in table 'CustomPropertyValues' is DBNull.", null) : (string)this["Value"];
+            public string PropertyName
+            {
+                get => this["PropertyName"] as string ?? "";
+                set => this["PropertyName"] = value ?? "";
+            }
+
+            /// <summary>
+            /// Throws StrongTypingException when null: check IsValueNull first. Setting null stores DBNull.
+            /// </summary>
+            public string Value
+            {
+                get => IsValueNull() ? throw new StrongTypingException("The value for column 'Value' in table 'CustomPropertyValues' is DBNull.", null) : (string)this["Value"];
+                set => this["Value"] = (object)value ?? DBNull.Value;
+            }
 
             public bool IsValueNull() => IsNull("Value");
+
+            public void SetValueNull() => this["Value"] = DBNull.Value;
         }
 
         public class LevelOpeningsDataTable : TypedTable<LevelOpeningsRow>
@@ -119,17 +194,42 @@
             protected override DataTable CreateInstance() => new LevelOpeningsDataTable();
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new LevelOpeningsRow(builder);
+
+            public LevelOpeningsRow AddLevelOpeningsRow(int index, bool front, bool rear) =>
+                AddNewRow(row =>
+                {
+                    row.Index = index;
+                    row.Front = front;
+                    row.Rear = rear;
+                });
+
+            /// <summary>
+            /// First row for the level index; null when the level has no openings row.
+            /// </summary>
+            public LevelOpeningsRow FindByIndex(int index) => FindFirst(row => row.Index == index);
         }
 
         public class LevelOpeningsRow : DataRow
         {
             internal LevelOpeningsRow(DataRowBuilder builder) : base(builder) { }
 
-            public int Index => (int)this["Index"];
-
-            public bool Front => (bool)this["Front"];
-
-            public bool Rear => (bool)this["Rear"];
+            public int Index
+            {
+                get => (int)this["Index"];
+                set => this["Index"] = value;
+            }
+
+            public bool Front
+            {
+                get => (bool)this["Front"];
+                set => this["Front"] = value;
+            }
+
+            public bool Rear
+            {
+                get => (bool)this["Rear"];
+                set => this["Rear"] = value;
+            }
         }
     }
 }
